A firmware package that suits several hardware variants can only be found under one of them today, because only the first HwId in its version.xml counts. A package should be offered for every HwId it lists, so the same package need not be duplicated per variant.

The scan moves to the first HwId element with ReadToFollowing and compares its content once with identification. Whatever follows in the document is never read, so a second HwId has no effect. Take a version.xml holding HwId values A1 and B2. With identification "A1" the package is added, but with "B2" the comparison is "B2" against "A1", it fails, and the package is left out although the file names that hardware. The only way round this is to keep a second package directory that differs in one value.

I want repeated HwId elements rather than a separator inside one element. A separator would give special meaning to a character that an existing id may already contain, whereas repeating the element leaves every single id compared exactly and case-sensitively as now. With the new check, "B2" first fails against "A1", moves on, matches "B2" and the package is added; "C3" runs through both and is rejected. A null or empty identification still accepts the package before any id is read.

The awkward part is where the reader stands. ReadElementContentAsString leaves it on the node after the end tag. If two HwId elements touch with no whitespace between them, that node is already the second HwId, and calling ReadToFollowing straight away would step past it. So the loop first checks whether the current node is an HwId element and only searches forward otherwise. The first read happens unconditionally, so a file without any HwId still throws for a non-empty identification, as it does now, and does not quietly count as a mismatch.

One small consequence is that a non-matching first id now makes the reader go on through the rest of the document, so malformed XML further down can surface as a parse failure; that package would not have been kept for that identification anyway. Tests should pin a match on the first and on a later id, adjacent elements without whitespace, no match at all, and an empty identification. The header comment speaks of a single HwId and has to follow.

@@ -2,7 +2,8 @@
  * Builds the list of firmware packages in the archive directory after base initialization has run.
  * Each subdirectory counts as one package: its DFUUTIL.ini path becomes the firmware file, and its
  * version.xml supplies name, version, release date, remarks and hardware id, read in that order. A
- * package is kept only when no identification is given or when the identification equals its HwId.
+ * package is kept only when no identification is given or when the identification equals one of
+ * its HwId elements.
  * A version.xml that fails to parse is logged and skipped, and Firmwares is replaced by the
  * collected list.
  */
@@ -66,7 +67,7 @@
                         xml.ReadToFollowing("HwId");
                         // The comparison is exact and case-sensitive; a null or empty
                         // identification accepts every package.
-                        if (string.IsNullOrEmpty(identification) || identification == xml.ReadElementContentAsString())
+                        if (string.IsNullOrEmpty(identification) || MatchesAnyHwId(xml, identification))
                         {
                             firmwares.Add(firmware);
                         }
@@ -84,5 +85,22 @@
             // previous Firmwares value unchanged.
             Firmwares = firmwares;
         }
+
+        // Expects the reader on the first HwId element and compares each HwId until one matches.
+        private static bool MatchesAnyHwId(XmlReader xml, string identification)
+        {
+            do
+            {
+                if (identification == xml.ReadElementContentAsString())
+                {
+                    return true;
+                }
+                // The reader now stands behind the end tag, which is already the next HwId when no
+                // whitespace separates the two; ReadToFollowing would step over that one.
+            }
+            while ((xml.NodeType == XmlNodeType.Element && xml.Name == "HwId") || xml.ReadToFollowing("HwId"));
+
+            return false;
+        }
     }
 }
